The host list dialog gives no diagnostic trail. When a refresh fails, the catch block shows a message box blaming a disconnected server but discards the actual exception, so the real cause is lost. The dialog also says nothing when the list is rebuilt, when a close is held back because a password prompt was cancelled or no host was selected, or when it closes without OK. Each of these outcomes should leave a trace entry naming the host and what happened, with no change to what the user sees. Passwords must never be recorded.

The dialog has four moments that decide what the caller gets back: the list being filled, a refresh request going out over `connection`, and the two branches of `ListOfHostsDialog_FormClosing`, which either let the close go ahead or hold it with `e.Cancel = true`. None of them records anything. The sharpest gap is in `refreshButton_Click`. The bare `catch` turns every exception into the same "remote server has been disconnected" message box. A failure to build the `IAmClient` message, a null `connection`, and a real socket error all look the same, and the exception is gone.

The closing handler has a related problem. The host window probably continues based on `DialogResult` and `SelectedHost`, and from the outside nothing shows why the dialog stayed open. There are two possible reasons: the password prompt was cancelled, or OK was pressed with no selection. The second should be nearly impossible, because `hostListView_SelectedIndexChanged` keeps `okButton` disabled when nothing is selected. That makes it worth a warning rather than a plain informational line. A close without OK, through Disconnect or the window's close box, also leaves no record, even though it leaves `password` as it was.

I use `System.Diagnostics.Trace`. It is in the standard library, so it brings in no dependency this file does not already have. Its output goes to the attached debugger by default, and any listeners the application configures also receive it. I add `using System.Diagnostics;`. Nothing in that namespace is called `Message`, so the existing `new Message(Message.Types.IAmClient)` still resolves to the program's own type. A message box, the other mechanism the file already uses, is the wrong tool here. Every new entry is for someone diagnosing behaviour, not for the user, and the user-facing text (including its spelling) stays exactly as it is.

In `populateList` I log the number of rows and whether the OK button ends up enabled. I deliberately do not read `SelectedHost` there. `populateList` runs from the constructor before the list view's handle exists, and I do not want a diagnostic line to depend on how selection state behaves that early. In `refreshList` I log the count before and after. This has to happen before `hosts = newlist` replaces the old list. `hosts` could only be null if `refreshList` ran before construction finished, but I still guard it and report 0 in that case.

In the closing handler, each branch gets one entry. One records that a password was entered for a named host, without recording the password itself. One records that the prompt was cancelled and the dialog stays open. One records that the close goes ahead with no password needed, and the single-statement `else` gets braces to make room for it. One warns that OK was pressed with no selection. A new `else` on `if (this.okClicked)` logs the `CloseReason` and notes that the password is left unchanged. None of these touch `okClicked`, `e.Cancel` or `password`, so the values `MainWindow` reads through `Password` and `SelectedHost` stay the same. The comment saying a Disconnect close skips the block is still true of the `if` block.

In `refreshButton_Click` the catch takes the exception as `ex` and passes it to `Trace.TraceError` before the unchanged message box. After `BeginSend` returns, a line records that the request went out. That line is about sending only, because the rows change only when `refreshList` is called later.

Two examples show the difference. Suppose three hosts are listed and the server replies with five. Today the rows change and nothing is recorded. With the change, the trace reads "refreshing list, 3 host(s) before, 5 after" and then "listed 5 host(s); OK button enabled". Now suppose `BeginSend` throws on a dropped connection. Today the user sees the error box and the exception is lost. With the change, the same box appears, and the trace also holds "refresh request failed:" followed by the exception's type, message and stack.

A test can attach a listener to `Trace.Listeners`, call `refreshList` with an empty list, and check that the entry reports 0 hosts with the OK button disabled. It should also confirm that no entry ever contains the text typed into the password dialog. The existing reflection test on `hostListView` is unaffected, because no field or public member changes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using ALAZ.SystemEx.NetEx.SocketsEx;
@@ -64,6 +65,9 @@
             }
 
             okButton.Enabled = (hosts.Count > 0);
+            Trace.TraceInformation(
+                "ListOfHostsDialog: listed {0} host(s); OK button {1}",
+                hosts.Count, okButton.Enabled ? "enabled" : "disabled");
         }
 
         private void hostListView_SelectedIndexChanged(object sender, EventArgs e)
@@ -118,30 +122,51 @@
                         if (dialog.ShowDialog() == DialogResult.OK)
                         {
                             password = dialog.Password;
+                            // The password itself is never written to the trace.
+                            Trace.TraceInformation(
+                                "ListOfHostsDialog: password entered for host '" + selection.hostName + "'");
                         }
                         else
                         {
                             okClicked = false;
                             // Cancelling keeps the host dialog open so the user can choose again.
                             e.Cancel = true;
+                            Trace.TraceInformation(
+                                "ListOfHostsDialog: password prompt for host '" + selection.hostName +
+                                "' was cancelled; keeping the dialog open");
                         }
                         dialog.Dispose();
                     }
                     else
+                    {
                         password = null;
+                        Trace.TraceInformation(
+                            "ListOfHostsDialog: closing with host '" + selection.hostName + "', no password needed");
+                    }
                 }
                 else
                 {
                     okClicked = false;
                     e.Cancel = true;
+                    Trace.TraceWarning(
+                        "ListOfHostsDialog: OK was clicked with no host selected; keeping the dialog open");
                 }
                 
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "ListOfHostsDialog: closing without OK (reason: " + e.CloseReason +
+                    "); password left unchanged");
             }
         }
         
 
         public void refreshList(List<HostInfo> newlist)
         {
+            Trace.TraceInformation(
+                "ListOfHostsDialog: refreshing list, {0} host(s) before, {1} after",
+                hosts == null ? 0 : hosts.Count, newlist.Count);
             hosts = newlist;
             populateList(newlist);
         }
@@ -154,10 +179,13 @@
                 // The rows are not changed here; they change only when refreshList is called with
                 // new data.
                 connection.BeginSend(Util.getMessageAsBytes(m));
+                Trace.TraceInformation("ListOfHostsDialog: sent IAmClient refresh request");
             }
-            catch
+            catch (Exception ex)
             {
-                // Any exception raised while building or sending the message ends up here.
+                // Any exception raised while building or sending the message ends up here; it is
+                // traced in full because the message box below always blames a disconnection.
+                Trace.TraceError("ListOfHostsDialog: refresh request failed: " + ex);
                 System.Windows.Forms.MessageBox.Show(
                             "Could not refresh the list of hosts because the remote server " +
                             "has been disconnected. Please try again later.",
